SendMessage always answers with a ResponseVM, turning a service failure into IsSuccessful false with the error text. ResendMessage and BulkResentMessage let any service exception escape instead, so callers get an unhandled server error rather than a response they can read. Both should report failures the same way SendMessage does.

SendMessage builds a ResponseVM up front, calls the service inside a try, and in the catch sets IsSuccessful to false and ErrorMessage to the exception message. ResendMessage and BulkResentMessage have the same ResponseVM return type but call the service directly, with no try. If MessageService throws, which it probably does for things like an unknown MessageJobId or a database failure, the exception leaves the action. ASP.NET Core then produces a 500 with no ResponseVM body. A client that checks IsSuccessful on the other message endpoints has nothing to read here. That is inconsistent and is the weakness to fix.

I could add an exception filter or middleware for the whole controller. That would also change how SaveUploadedMultipleFiles behaves, though, and that action deliberately rethrows and returns a List<string>, not a ResponseVM. So I match the existing SendMessage pattern inside each of the two actions. It keeps the change local, follows the file's own style, and leaves the other actions alone.

Take ResendMessage with a Guid for which the service throws, say with the message "Message job not found". Today the caller gets an HTTP 500 and the exception text never reaches the response body. With the try/catch the caller gets a ResponseVM with IsSuccessful false and ErrorMessage "Message job not found". BulkResentMessage with a start and end date whose query fails behaves the same way. When the service returns normally, both actions still return exactly the ResponseVM the service produced, unchanged. The comment about null dates going straight to the service stays true, because the dates are still passed unchanged.

A test should mock or force a throwing service path for each action. It should assert that the result has IsSuccessful false and the exception message in ErrorMessage, and that no exception propagates. A second case should check that a successful service result is passed through untouched.

@@ -97,17 +97,39 @@
         [HttpPost]
         public ResponseVM ResendMessage(Guid MessageJobId)
         {
-            MessageService messageService = new MessageService();
-            return messageService.ResendMessage(MessageJobId);
+            ResponseVM responseVM = new ResponseVM();
+            try
+            {
+                MessageService messageService = new MessageService();
+                responseVM = messageService.ResendMessage(MessageJobId);
+            }
+            catch (Exception ex)
+            {
+                responseVM.IsSuccessful = false;
+                responseVM.ErrorMessage = ex.Message;
+            }
+
+            return responseVM;
         }
 
         [HttpPost]
         public ResponseVM BulkResentMessage(DateTime? startDate, DateTime? endDate)
         {
-            MessageService messageService = new MessageService();
-            // Null dates are passed straight through to the service, which decides what an
-            // open-ended range means.
-            return messageService.BulkResendMessage(startDate, endDate);
+            ResponseVM responseVM = new ResponseVM();
+            try
+            {
+                MessageService messageService = new MessageService();
+                // Null dates are passed straight through to the service, which decides what an
+                // open-ended range means.
+                responseVM = messageService.BulkResendMessage(startDate, endDate);
+            }
+            catch (Exception ex)
+            {
+                responseVM.IsSuccessful = false;
+                responseVM.ErrorMessage = ex.Message;
+            }
+
+            return responseVM;
         }
 
 
